The menu tests spell out the same steps in several places: starting testui fresh, sending a Menu navigation method, and pressing Play at 700,680 before checking that moves are tracked. The navigation and second-menu tests should share these steps instead of repeating them, and still check exactly the same things.

The navigation test has four cases. The first two follow one pattern: start testui, send a menuNavigate method to Menu, wait 0.1, check the screen, then click 700,680 and assert that Play.TrackMoves() is true. The second-menu test ends its new-game path with the same click and the same assertion. A comment explains that 700,680 is the Play press that Play.StartRound also uses, but only once, at the first copy. If the coordinates or the check ever change, every copy has to be found by hand.

I want two small private static helpers in the class. One starts testui and sends a named menuNavigate method, followed by "wait 0.1". The other does the Play press and asserts on TrackMoves. I place them just above the navigation test, which uses them first, and move the coordinate comment onto the press helper. A single helper that also checked the screen is not a good fit, because the loadPlayScene and loadTutorial cases look for different text. The checks themselves stay in the test bodies.

The quit case must not go through the navigation helper. Today it sends menuNavigate.quit with no following wait, and then asserts that Engine.Execute("screen") is false. Adding "wait 0.1" after the program has ended could behave differently, so that case stays as it is. The howToPlay case waits 3.5 s and sends to MainMenu rather than menuNavigate, so it stays as well. The comment about Start running between cases remains true, because the helper calls Play.Start every time. Every assertion survives, so no check is loosened.

For example, Navigate("loadTutorial") runs Play.Start("testui") and then Play.Do("send Menu menuNavigate.loadTutorial", "wait 0.1"), the same two calls as the present inline lines. In the second-menu test, Play.Click(600, 180) followed by the press helper still clicks 700,680 and asserts that TrackMoves is true, exactly as before.

@@ -75,23 +75,32 @@
 		Assert.False(Engine.Execute("screen"));
 	}
 
-	[Fact]
-	public void NavigationLoadsTheGameTheTutorialOrQuits()
-	{
-		Play.Start("testui");
-		// Each navigation method is sent straight to Menu without waiting out the splashes. The
-		// click at 700,680 is the Play press that Play.StartRound also uses.
-		Play.Do("send Menu menuNavigate.loadPlayScene", "wait 0.1");
-		Assert.Contains("\"Play\" style=donebutton", Play.Screen());
+	// Starts testui afresh and sends one menuNavigate method straight to Menu, without waiting
+	// out the splashes, then gives it a moment to act.
+	private static void Navigate(string method)
+	{
+		Play.Start("testui");
+		Play.Do("send Menu menuNavigate." + method, "wait 0.1");
+	}
+
+	// The click at 700,680 is the Play press that Play.StartRound also uses.
+	private static void PressPlayAndCheckMovesAreTracked()
+	{
 		Play.Click(700, 680);
 		Assert.True(Play.TrackMoves());
+	}
+
+	[Fact]
+	public void NavigationLoadsTheGameTheTutorialOrQuits()
+	{
+		Navigate("loadPlayScene");
+		Assert.Contains("\"Play\" style=donebutton", Play.Screen());
+		PressPlayAndCheckMovesAreTracked();
 		// Start runs again between cases, so each case begins from a new folder and a reloaded
 		// scene.
-		Play.Start("testui");
-		Play.Do("send Menu menuNavigate.loadTutorial", "wait 0.1");
+		Navigate("loadTutorial");
 		Assert.Contains("Text Instruction \"Instruction:\\n\\nTilt device to move character\"", Play.Screen());
-		Play.Click(700, 680);
-		Assert.True(Play.TrackMoves());
+		PressPlayAndCheckMovesAreTracked();
 		Play.Start("testui");
 		Play.Do("wait 3.5", "send Menu MainMenu.howToPlay", "wait 0.1");
 		Assert.True(Play.Exists("Instruction"));
@@ -151,8 +160,7 @@
 		Play.Do("wait 0.1");
 		Assert.DoesNotContain("optionsBackground", Play.Screen());
 		Play.Click(600, 180);
-		Play.Click(700, 680);
-		Assert.True(Play.TrackMoves());
+		PressPlayAndCheckMovesAreTracked();
 		Play.Start("menu");
 		Play.Do("wait 3.5");
 		Play.Click(600, 540);
